Asking for a reader's live status can still succeed after that reader has been deleted. A door reader is rejected once it or its parent panel is soft-deleted. A reader reached through an elevator is not held to that rule, because only the elevator and the elevator's panel are checked. An admin can therefore be shown the status of a reader that no longer exists in the configuration.

A soft-deleted reader, or one whose parent panel is soft-deleted, should be reported as not found whichever way it is reached. Live readers and the permission rules must behave as they do today.

The lookup merges two sets of readers. The door set starts at `db.Readers`, so its `FilterSoftDeleted()` applies to the reader, and its `Where` requires `e.ParentPanel` to be a `DoorPanel` whose `DeletedOn` is null. The elevator set starts at `db.Elevators` and reaches the reader only in its last step, `Select(e => e.Reader)`.

That starting point is the cause. In the elevator query, `FilterSoftDeleted()` and `e.ParentPanel.DeletedOn == null` look the same as in the door query, but there `e` is an `Elevator`. They test the elevator and the elevator's panel. After the projection to `Reader` no further condition follows, so the reader's own deletion state and that of its own parent panel are never tested. The `Union` then adds such a reader to the result, even though the door set would have rejected it for the same reason.

Take a reader with id 12 that has been soft-deleted, while a live elevator on a live panel still has `ReaderId` 12. Under the present lines the door query drops reader 12, but the elevator passes its filters, `Select(e => e.Reader)` yields reader 12, and the merged set contains it. Under the new lines `liveReaders` does not contain reader 12, so neither source can supply it, and the request probably ends in the same not-found reply as an unknown id. I am assuming that `FilterSoftDeleted()` tests the same deletion mark as `DeletedOn`, which its name and its use here suggest.

The second case is the panel. Suppose reader 15 is live, its own parent panel is deleted, and the elevator pointing to it sits on another panel that is live. Today the elevator's panel passes the check and reader 15 is returned. With the new lines `e.ParentPanel.DeletedOn == null` is evaluated on the reader, so reader 15 is excluded. Whether the data can really put an elevator and its reader on different panels still has to be checked, but the reader's panel is the right one to test, because the status belongs to the reader.

The smallest fix would be to append `FilterSoftDeleted()` and a second `Where` after the projection. I prefer not to, because that writes the same rule for readers twice, and the two sources disagree today precisely because each states its own conditions. Instead I define `liveReaders` once, with both deletion checks, and build both sources from it. The door source adds its permission filter and the `DoorPanel` test. The elevator source keeps the readers for which `elevators.Any(e => e.ReaderId == r.Id)` holds.

The elevator conditions all stay. A deleted elevator, or one on a deleted panel, must still not lead to its reader, and `FilterDevicesByPermission` still runs on the elevator with `Permissions.View_Elevators`. The `ReaderId != null` test also remains, although the comparison with `r.Id` would not match a null anyway; it states the intent and costs nothing. `liveReaders` deliberately does not require a `DoorPanel`, since that would probably exclude every reader that belongs to an elevator panel.

The `Include` chains need a decision, because the elevator query no longer projects to `Reader` and its `ThenInclude` calls have nothing to attach to. EF Core expects both operands of a set operation to carry the same includes, so I must either put the action includes on `liveReaders` or drop them from both sides. I drop them. The database query only gates access and the response body comes from the status tracker, so the loaded reader actions never reach the client. The row is needed only for `ParentPanelId` and `IndexOnPanel`, which are columns of the reader itself.

The merge can stay as it is. A reader used by several elevators matches `Any` once, and a reader that is found both as a door reader and through an elevator is still reduced to one row by `Union`. Using the `elevators` query inside the predicate is ordinary EF Core composition: it becomes a correlated subquery in the same statement, not a second round trip. The opening comment should also state the deletion rule, since it describes what the lookup proves before it answers.

Tests should pin down the elevator source in particular. A deleted reader on a live elevator should give not found, and so should a live reader whose own panel is deleted. A live reader on a live elevator should still return its status, while a deleted elevator should still hide its reader. For the door source, one live reader and one deleted reader are enough to show that moving the shared conditions changes nothing there. These tests are best run against a relational provider, so that the translation of the subquery and the `Union` is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Returns one reader's live status only after proving the reader exists and the calling admin may
  * see it. Readers come from two sources, door panels and elevators, each with its own permission
- * filter, and are merged before the id lookup. The database query only gates access; the response
- * body comes from the status tracker.
+ * filter, and are merged before the id lookup. From either source, neither the reader nor its
+ * parent panel may be soft-deleted. The database query only gates access; the response body comes
+ * from the status tracker.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,39 +25,28 @@
             using var db = await GetDb();
             var hcsession = await GetAdminSession();
 
-            var query = db.Readers
-                // SECTION: INCLUDE RELATIONS
-                .Include(e => e.ReaderAction)
-                .Include(e => e.ReaderTSAction0)
-                .Include(e => e.ReaderTSAction1)
-                .Include(e => e.ReaderTSAction2)
-                .Include(e => e.ReaderTSAction3)
-                .Include(e => e.ReaderTSAction4)
-                // !SECTION
+            // Both sources select from these rows, so the reader itself and its own parent panel
+            // must be live whichever way the reader is reached. No relations are included: the row
+            // only supplies ParentPanelId and IndexOnPanel for the status lookup.
+            var liveReaders = db.Readers
                 .FilterSoftDeleted()
+                .Where(e => e.ParentPanel.DeletedOn == null);
+
+            var query = liveReaders
                 .FilterDoorReaderByPermission(hcsession, Permissions.View_Doors)
-                .Where(e => e.ParentPanel is DoorPanel && e.ParentPanel.DeletedOn == null);
+                .Where(e => e.ParentPanel is DoorPanel);
 
             // Elevator readers are checked with FilterDevicesByPermission on the elevator, not the
-            // reader filter. ReaderId != null drops elevators without a reader before projecting
-            // to Reader.
-            var relatedReaders = db.Elevators
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderAction)
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderTSAction0)
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderTSAction1)
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderTSAction2)
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderTSAction3)
-                .Include(e => e.Reader)
-                    .ThenInclude(e => e.ReaderTSAction4)
+            // reader filter. ReaderId != null drops elevators without a reader.
+            var elevators = db.Elevators
                 .FilterSoftDeleted()
                 .Where(e => e.ReaderId != null && e.ParentPanel.DeletedOn == null)
-                .FilterDevicesByPermission<Elevator, ElevatorPanel>(hcsession, Permissions.View_Elevators)
-                .Select(e => e.Reader);
+                .FilterDevicesByPermission<Elevator, ElevatorPanel>(hcsession, Permissions.View_Elevators);
+
+            // The filters above test the elevator and its panel only. Matching against liveReaders
+            // applies the same tests to the reader.
+            var relatedReaders = liveReaders
+                .Where(r => elevators.Any(e => e.ReaderId == r.Id));
 
             // Union removes duplicates, so a reader reached both ways gives one row.
             query = query.Union(relatedReaders);
